Two login tests each spell out the same three-step logout: tap logout, confirm, then wait up to 20 seconds for the login page. Any change to that flow must be made in both places. Logging out should be one shared step that keeps the same waiting check.

FingerprintLoginAfterTurningItOn and LogoutAndSessionTimeoutGoBackToLogin both end a signed-in session the same way. They call phone.Do("tap Btn_Logout"), then phone.Do("tap Btn_ConFirmExit"), then assert that phone.Host.WaitFor("Galridex_LoginPage", TimeSpan.FromSeconds(20)) succeeds, passing phone.Host.Screen() as the failure message. The sequence is copied character for character. If the confirm button, the page name or the timeout ever changes, one copy can be updated and the other missed. Neither test is really about the mechanics of logging out. For one it is a precondition of fingerprint login, and for the other it is a precondition of the session-timeout check.

I want to pull those three lines into a private static helper in the test class that takes the Phone. I considered two other options. A more general helper that waits for any page would also fit the other WaitFor calls in the file, but it would spread the change across more tests than the duplication calls for. Moving logout into Phone itself would put the change outside this file. The small local helper keeps the assertion inside it, so each caller still fails on the spot, with the screen dump, if the login page never appears.

Nothing about the checks changes. The same buttons are tapped in the same order, and the same page name and 20-second limit are asserted. In the fingerprint test, the next step is still tapping Btn_FingerPrint on the login page. In the timeout test, Config.SessionTimeOut = 5000 is still set only after logout has reached the login page, so the comment about setting the shorter timeout before the second login stays true. I put the helper just above the last test, where it sits next to the code that uses it.

For example, if the app stays on Galridex_MainPage after the confirm tap, both tests fail today on their own copy of Assert.True with the screen text. With the helper, they fail on the same Assert.True with the same text, now raised from inside LogOut.

@@ -121,11 +121,17 @@
             phone.Do("pick MainTabView 3");
             phone.Do("tap Btn_ActiveFingerprint");
             Assert.Contains("ورود با اثر انگشت با موفقیت  فعال شد", phone.Do("tap Btn_ConFirmExit"));
+            LogOut(phone);
+            phone.Do("tap Btn_FingerPrint");
+            Assert.True(phone.Host.WaitFor("Galridex_MainPage", TimeSpan.FromSeconds(20)), phone.Host.Screen());
+        }
+
+        // Logs out through the confirmation popup and waits until the login page is shown.
+        private static void LogOut(Phone phone)
+        {
             phone.Do("tap Btn_Logout");
             phone.Do("tap Btn_ConFirmExit");
             Assert.True(phone.Host.WaitFor("Galridex_LoginPage", TimeSpan.FromSeconds(20)), phone.Host.Screen());
-            phone.Do("tap Btn_FingerPrint");
-            Assert.True(phone.Host.WaitFor("Galridex_MainPage", TimeSpan.FromSeconds(20)), phone.Host.Screen());
         }
 
         [Fact]
@@ -133,9 +139,7 @@
         {
             using var phone = new Phone();
             phone.SignIn();
-            phone.Do("tap Btn_Logout");
-            phone.Do("tap Btn_ConFirmExit");
-            Assert.True(phone.Host.WaitFor("Galridex_LoginPage", TimeSpan.FromSeconds(20)), phone.Host.Screen());
+            LogOut(phone);
             // The shorter timeout is set before the second login, so the new session expires
             // within the 20-second wait and the app returns to the login page.
             Config.SessionTimeOut = 5000;
